The STFT places slot n so that its window begins at sample n times the hop. Anything happening at that sample sits at the window's edge, and a slot index read as a time is early by half a window. The opening samples also never reach the middle of any window.

Let callers ask for slots whose windows are centered on multiples of the hop, with silence assumed outside the input. In that mode there should be one slot per hop multiple inside the input, and at least one. Calls that don't ask must keep today's frames and count.

Today Execute sets pos to stftIndex * _hopSize and copies up to _windowSize samples from there to the front of block. Slot n therefore describes samples n*hop to n*hop + window - 1, and its middle lies half a window later than the index suggests. Anyone turning a slot index into a time has to know about that shift and add it back.

Adding the offset afterwards repairs the time axis but not the coverage. The first frame starts at sample 0, so the opening half window of input only ever lands in the first half of a window, where a tapering window gives it little weight. A sound right at the start is underrepresented in every slot, and no relabelling brings it back. That matters for work on beats and onsets, and BpmAnalyzer does build this transform, with a window of 256 and a hop of 8; half of that window is 128 samples, or 16 slots.

A caller could pad the input with half a window of zeros before calling Direct. That costs a second native array and a copy of the whole signal, and the count would still follow the rule of full frames plus a trailing one, so the number of slots would depend on the window as well as the hop. The job already relies on block being cleared on allocation to pad a frame that runs off the end, so letting a frame begin before the input is the same idea applied to the other side. It needs only a shifted start and a destination offset.

I make it an optional argument of Direct, off by default, instead of a constructor setting. The choice concerns how one signal is framed and touches neither the window table nor the FFT size, so one instance can serve both kinds of call. Existing calls with a single argument compile as before. The job receives a plain integer, _leadPadding, which is half the window or zero. With zero, pos is never negative, start is zero, and the copy gets exactly the arguments it gets now.

The count needs its own rule. For centered frames I want every center to be a real sample, so the last slot is (input.Length - 1) / hop, and the existing convention of allocating stftFrames + 1 slots turns that into the right total. Stopping at centers strictly inside the input also means pos stays below input.Length for any non-empty input, so the copy never begins at or past the end. Empty input is handled separately so that it still yields one slot, as it does today.

Take an input of 2048, a window of 1024 and a hop of 256. At present there are 6 slots; slot 0 copies samples 0 to 1023 and slot 5 starts at 1280 and copies 768. Centered, there are 2047 / 256 + 1 = 8 slots. Slot 0 has pos -512, so samples 0 to 511 go to block positions 512 to 1023 and the front stays zero. Slot 7 has pos 1280 and copies the same 768 samples that slot 5 copies by default.

An input shorter than the window can be clipped on both sides at once. With 100 samples and the same settings there is one slot at pos -512; end becomes 612, start is 512, and 100 samples are copied to positions 512 to 611. Since end is never below half the window here, the copied length can't go negative. An odd window rounds its half down, which puts the center sample at index window / 2. Phases remain relative to the start of the frame and not its center, which I state in the summary because it is easy to assume otherwise.

A test should pin the counts, 6 and 8 for the example, and one slot for 100 samples. The strongest check is that, when half the window is a multiple of the hop, centered slot n + 2 in that example matches default slot n for all six default slots. It should compare only the bins the job fills, because the output arrays are allocated uninitialized. An impulse at sample 0 is worth adding too: under a tapering window it should come out clearly stronger in centered slot 0 than in default slot 0.

@@ -62,15 +62,32 @@
 
         /// <summary>
         /// Returns one slot of Size floats per frame in each array, and the caller must dispose
-        /// both persistent arrays. The count is the number of full frames plus one trailing frame.
+        /// both persistent arrays. By default frame n starts at sample n*hop, and the count is the
+        /// number of full frames plus one trailing frame.
         /// With input 2048, window 1024 and hop 256 there are (2048-1024)/256+1 = 5 full frames and
         /// 6 slots, while input shorter than the window gives 0 full frames and 1 slot.
+        /// When centered is true, the middle of frame n lies on sample n*hop instead, and samples
+        /// outside the input count as zero. There is one slot per multiple of the hop inside the
+        /// input, so the same example gives (2048-1)/256+1 = 8 slots, and empty input gives 1.
+        /// Phases stay relative to the start of the frame in both modes.
         /// </summary>
-        public (NativeArray<float> real, NativeArray<float> imaginary, int count) Direct(NativeArray<float> input)
+        public (NativeArray<float> real, NativeArray<float> imaginary, int count) Direct(NativeArray<float> input, bool centered = false)
         {
-            var stftFrames = (input.Length >= _windowSize) ?
+            // One more slot than stftFrames is allocated below, so this is also the last slot index.
+            int stftFrames;
+            if (centered)
+            {
+                // The last slot is the last one whose center is still a sample of the input.
+                stftFrames = (input.Length > 0) ?
+                                (input.Length - 1) / _hopSize :
+                                0;
+            }
+            else
+            {
+                stftFrames = (input.Length >= _windowSize) ?
                                 (input.Length - _windowSize) / _hopSize + 1 :
                                 0;
+            }
 
             var totalLength = (stftFrames + 1) * _fftSize;
             var rStft = new NativeArray<float>(totalLength, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
@@ -86,6 +103,7 @@
                 _fftFftSize = _fft._fftSize,
                 _windowSize = _windowSize,
                 _hopSize = _hopSize,
+                _leadPadding = centered ? _windowSize / 2 : 0,
                 _windowSamples = _windowSamples,
                 input = input,
                 _ai = _fft._ai,
@@ -123,6 +141,12 @@
             public int _windowSize;
             public int _hopSize;
 
+            /// <summary>
+            /// Number of samples by which every frame starts ahead of its multiple of the hop:
+            /// half the window for centered frames, otherwise 0.
+            /// </summary>
+            public int _leadPadding;
+
             public int kStart;
 
             [ReadOnly]
@@ -141,23 +165,27 @@
 
             public void Execute(int stftIndex)
             {
-                // block is cleared on allocation, so anything past the copied samples stays zero,
-                // padding short frames and the span between windowSize and the FFT size.
+                // block is cleared on allocation, so anything outside the copied samples stays zero,
+                // padding clipped frames and the span between windowSize and the FFT size.
                 NativeArray<float> block = new NativeArray<float>(_fftSize, Allocator.Temp);
                 NativeArray<float> _real = new NativeArray<float>(_fftSize, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
                 NativeArray<float> _imag = new NativeArray<float>(_fftSize, Allocator.Temp, NativeArrayOptions.UninitializedMemory);
 
-                var pos = stftIndex * _hopSize;
+                var pos = stftIndex * _hopSize - _leadPadding;
+
+                // Skips the part of a centered frame that lies before the input. With window 1024,
+                // frame 0 starts at -512, so its first 512 samples stay zero.
+                var start = pos < 0 ? -pos : 0;
 
                 var end = _windowSize;
                 // Clips frames that run past the input. With input 2048, hop 256 and window 1024,
-                // frame 5 starts at 1280 and copies 768 samples.
+                // frame 5 (frame 7 when centered) starts at 1280 and copies 768 samples.
                 if (pos + end > input.Length)
                 {
                     end = input.Length - pos;
                 }
 
-                NativeArray<float>.Copy(input, pos, block, 0, end);
+                NativeArray<float>.Copy(input, pos + start, block, start, end - start);
 
                 for (int i = 0; i < _windowSamples.Length; i++)
                 {
